DeepClone can return a graph that has lost a node. When the id derived for one node equals the id of another node in the same graph, for example a node kept beside its earlier clone for the same component instance, both end up under one id and the returned id map no longer matches the clone. Names that merely mention a node id inside longer text are altered too. Every node should come through under exactly the id the map gives, references should follow, and such text should be copied as written. Derived ids must stay the same.

DeepClone works out a new id for every node, writes the whole graph out as JSON, swaps the ids in that text and reads the result back. The derivation and the map are sound. The weak step is the swap: a loop over the map that calls Replace on the entire text once per node, feeding each result into the next round.

The trouble with that loop is that the rounds are not independent. Whatever the first round writes is ordinary text to the second round. If the id written for one node happens to be the original id of another node that is still waiting its turn, the later round picks up the freshly written id as well and translates it a second time.

The way ids are derived decides what that does. A new id is the byte-by-byte XOR of the instance GUID and the node GUID, and XOR undoes itself. So if node A derives the id of node B under some instance, node B necessarily derives the id of node A under the same instance. A collision is never one-sided; it is always a pair that should trade ids.

A small example shows it. Take GUIDs that are zero except for one byte: the instance has 0x0F there, node A has 0xF0 and node B has 0xFF, and both ids carry the NODE tag. The map says A becomes 0xFF and B becomes 0xF0. With A first, the present loop turns every A into 0xFF, so the text now has two nodes called 0xFF. The next round turns every 0xFF into 0xF0, which catches both.

The JSON then has two entries under the same key in the nodes object. On reading back into a dictionary, the later entry most likely overwrites the earlier one, so the clone has one node where the source had two, and nothing complains. The returned map still promises that A lives at 0xFF, which the clone no longer contains. A caller that translates an id held elsewhere gets a reference to nothing.

For freshly generated random ids this coincidence is practically impossible, and I do not want to overstate it. It stops being a coincidence once a graph holds a node together with a clone of that node made for the same instance, because the clone's id is by construction the XOR partner. Merging a clone back beside its source and cloning again for that instance is enough. The derivation is deterministic, so the failure is too.

The same loop has a second weakness: it does not know what an id is. Replace matches anywhere, so in a graph that holds A but not B, a node named "mirror of " followed by A's id comes out of the clone mentioning 0xFF instead of 0xF0. That name is a label somebody wrote, not a reference. The existing comment lists dictionary keys, _id values and node references as the things meant to change, and those are whole strings, not fragments of sentences.

Both weaknesses go away if the text is read once, literal by literal. TranslateNodeIds finds each JSON string literal, looks its content up among the original ids, and writes either the clone's id or the literal as it was. Output goes to a separate StringBuilder and is never looked at again, so a translated id cannot be translated twice. In the example A's literals become 0xFF, B's become 0xF0, both entries survive, and the map agrees with the clone.

I considered changing the derivation so that collisions cannot happen, by hashing or by adding a salt. That would give every existing node and instance pair a different id, and ids obtained earlier may well be stored or compared elsewhere. The derivation is fine as it stands; two nodes trading ids is a perfectly consistent outcome. So the XOR and the NODE tag stay, and I only record beside the XOR why the partner case is possible.

Another candidate is two rounds of Replace through temporary placeholders. That fixes the double translation but still rewrites fragments inside longer text, and it scans the whole text twice per node. Loading the JSON into a token tree and walking it is also possible, but then number and date handling come into play on values that have nothing to do with ids. Copying everything outside a matched literal verbatim avoids that question altogether.

The scanner has to get literal boundaries right. A quote inside a name is written with a backslash before it, so EndOfLiteral steps over a backslash together with the character after it and stops only at a bare quote. A name ending in a backslash is written with two, which the same step handles. After each literal the search resumes one position past its closing quote, so a closing quote is never mistaken for an opening one. The serializer's output is well-formed JSON, so a closing quote always exists.

One limit remains on purpose. A literal that consists of exactly a node's id is still translated, even if it is a name, because in the text it looks the same as a reference. That matches what happens today. The narrower rule does mean that an id embedded in a larger compound string is no longer touched. Node types derived from SdcNode, SdcTransformNode among them, probably write their references as plain id strings, but that is worth checking on each concrete type before relying on it.

The comments need to follow the behaviour. The one above the old loop describes plain text replacement of every occurrence, which becomes false, and the file header describes the swap too loosely. The Nodes dictionary deserves a sentence saying that a key must be exactly the node's id string to be translated, and the returned map one saying that each id should be looked up once, since applying it twice in the trading case leads straight back to the start.

A test should build two nodes whose ids are XOR partners under the chosen instance, with one of them as root, and check that the clone has both nodes, each under the id the map gives, and that RootNode resolves to the counterpart of the original root. A second case should give a node a name containing another node's id plus an escaped quote and a trailing backslash, and expect that name back unchanged. A third, with unrelated ids, should check that every clone id is still the plain XOR of node and instance.

@@ -2,7 +2,8 @@
  * Models a collision graph as a name, a root node reference and a dictionary of nodes, serialized
  * with Newtonsoft.Json under fixed property names. RootNode finds the root by using the root
  * reference's string form as the dictionary key. DeepClone derives a new id for every node from a
- * component instance id, swaps those ids into the graph's JSON text and deserializes the result,
+ * component instance id, swaps those ids into the graph's JSON text in a single pass that only
+ * touches string literals consisting of exactly one node id, and deserializes the result,
  * returning original, clone and id map together. SdcNode's SdcNodeRef picks the id of whichever
  * concrete node type it is, and SdcCollisionGraphRef resolves graph ids through a static
  * dereferencer that must be set first.
@@ -16,6 +17,7 @@
   using Newtonsoft.Json;
   using System;
   using System.Linq;
+  using System.Text;
 
   [JsonObject]
   public class SdcCollisionGraph : SdcBase, IRefable {
@@ -28,7 +30,8 @@
     public SdcNodeRef Root = new SdcNodeRef();
     /// <summary>
     /// Keyed by a node reference's string form; RootNode looks nodes up by that form, so keys and
-    /// ids must agree.
+    /// ids must agree. DeepClone translates a key only when it is exactly the id string of a node
+    /// in this graph.
     /// </summary>
     [JsonProperty("nodes")]
     public Dictionary<string, SdcNode> Nodes = new Dictionary<string, SdcNode>();
@@ -56,6 +59,17 @@
       }
     }
 
+    /// <summary>
+    /// Copies the graph for one component instance. Every node gets an id derived from its own id
+    /// and the instance id, and the dictionary keys, the root and the references between nodes
+    /// follow it.
+    /// </summary>
+    /// <remarks>
+    /// A derived id may equal the original id of another node in this graph, for example when a
+    /// node sits next to its earlier clone for the same instance. The two nodes then trade ids;
+    /// both are present in the clone, each under the id given by the returned map.
+    /// Text that only mentions a node id, such as a longer name, is copied unchanged.
+    /// </remarks>
     public ClonedCollisionGraph DeepClone(cruiser.lanrefen.prd.v1_0_0.SdcComponentInstanceRef componentInstanceRef) {
       // Maps each original node id to its derived id; it is returned so ids held outside the graph
       // can be translated too.
@@ -66,21 +80,25 @@
         byte[] newBytes = new byte[16];
         // Byte-by-byte XOR of the two 16-byte GUID arrays: instance byte 0x0F with node byte 0xF0
         // gives 0xFF. The same instance and node always give the same new id, and different
-        // instances give one node different ids.
+        // instances give one node different ids. XOR is its own inverse: when node A derives the
+        // id of node B, node B derives the id of node A, so the ids must be swapped in one pass.
         for(var i=0; i<16; i++) { newBytes[i] = (byte)(bytesC[i] ^ bytesK[i]); }
         // Every derived id gets the NODE type tag, whatever the node's concrete type.
         map[key.Value.SdcNodeRef] = new SdcNodeRef("NODE", new System.Guid(newBytes));
       }
       var serialized = Internal.Schema.V1009.JsonConvert.SerializeObject(this);
-      // Plain text replacement of every occurrence of each original id string, so dictionary keys,
-      // _id values and node references inside the JSON all change together; the map must be
-      // complete before this loop.
-      foreach(var key in map) { serialized = serialized.Replace(key.Key.AsString, key.Value.AsString); }
+      // Dictionary keys, _id values and node references inside the JSON all change together; the
+      // map must be complete before this call.
+      serialized = TranslateNodeIds(serialized, map);
       var clone = Internal.Schema.V1009.JsonConvert.DeserializeObject<SdcCollisionGraph>(serialized);
       return new ClonedCollisionGraph(this, clone, map);
     }
     public class ClonedCollisionGraph {
       public readonly SdcCollisionGraph Original, Clone;
+      /// <summary>
+      /// Gives the clone's id for each original node id. Look an id up once only: a clone id can
+      /// itself be the original id of another node, so a second lookup may lead to a wrong node.
+      /// </summary>
       public readonly IReadOnlyDictionary<SdcNodeRef, SdcNodeRef> MapOriginalRefsToCloneRefs;
       public ClonedCollisionGraph(SdcCollisionGraph original, SdcCollisionGraph clone, IReadOnlyDictionary<SdcNodeRef, SdcNodeRef> mapOriginalRefsToCloneRefs) {
         this.Original = original;
@@ -91,6 +109,47 @@
     [JsonIgnore]
     public virtual SdcRef Ref { get { return SdcCollisionGraphRef; } }
 
+    /// <summary>
+    /// Replaces every string literal of the JSON text, property names included, whose whole
+    /// content is an original node id with the matching clone id. Everything else is copied
+    /// character for character.
+    /// </summary>
+    private static string TranslateNodeIds(string json, IReadOnlyDictionary<SdcNodeRef, SdcNodeRef> map) {
+      var cloneIds = new Dictionary<string, string>();
+      foreach(var entry in map) { cloneIds[entry.Key.AsString] = entry.Value.AsString; }
+
+      // The result is written separately and never searched, so an id that has been translated
+      // cannot be translated again.
+      var result = new StringBuilder(json.Length);
+      var copied = 0;
+      var open = json.IndexOf('"');
+      while(open >= 0) {
+        var close = EndOfLiteral(json, open);
+        var content = json.Substring(open + 1, close - open - 1);
+        if (cloneIds.TryGetValue(content, out var cloneId)) {
+          // Copies up to and including the opening quote; the closing quote goes with the next
+          // stretch of unchanged text.
+          result.Append(json, copied, open + 1 - copied);
+          result.Append(cloneId);
+          copied = close;
+        }
+        open = json.IndexOf('"', close + 1);
+      }
+      result.Append(json, copied, json.Length - copied);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the literal opened at the given index. A
+    /// backslash is skipped together with the character it escapes, so an escaped quote does not
+    /// end the literal.
+    /// </summary>
+    private static int EndOfLiteral(string json, int open) {
+      var index = open + 1;
+      while(json[index] != '"') { index += json[index] == '\\' ? 2 : 1; }
+      return index;
+    }
+
     public SdcCollisionGraph() {}
 
     /// <summary>
@@ -110,6 +169,10 @@
 
   [JsonObject]
   public abstract class SdcNode : SdcBase {
+    /// <summary>
+    /// A label, not a reference: DeepClone keeps a name that mentions a node id within longer
+    /// text. Only a name that is exactly a node id is translated, as it looks like a reference.
+    /// </summary>
     [JsonProperty("name")]
     public string Name;
     public abstract object Clone();
